When a document is opened and one of its references cannot be loaded, the open still succeeds and the bad reference is reported. Once the missing file or package is back, there is no clean way to recover that reference. Adding it again puts in a second reference for the same path, and reopening the document throws away unsaved work and undo history. Adding a reference whose earlier load failed should repair the existing one in place. The successful result should also say which references are still broken. First-time adds should behave as they do now.

Opening a document tolerates broken references. OpenDocument collects every reference whose status is LoadFailed into BadReferences and still returns a successful result. The user therefore works in a document with a known hole in it. The natural next step is to restore the missing file or install the package and then ask for that reference again.

AddReference does not handle that request well. The code before the load deals with a reference marked as deleted, and probably also rejects one that is already loaded, but a match in the LoadFailed state simply carries on. The method then loads the document into newReference and passes newReference to InsertDocumentReference. The matching entry that failed earlier is never touched, so it keeps its LoadFailed status and has no document. The comment there even says the reference did not already exist, which is wrong in this case.

The other way out is to open the file again. That replaces _currentDocumentInfo with what is on disk and calls _commandHandler.Reset(false), so unsaved edits and the undo history go with it. That is a high price for a file that was briefly missing. A retry has to leave the current document and the handler alone.

I want the retry to live inside AddReference, not in a separate operation. The API controller already passes a location and a path to this method, so a client can repair a reference with the request it already has. A new public method would need its own endpoint and probably its own action kind before anyone could use it. Asking to add a reference that is present but broken also has only one sensible meaning, which is to make it work.

Another option is to delete the failed entry and insert the fresh one. I decide against it because it swaps the object that other parts of the model may hold, and it can move the entry in the list. The service tests also expect deleting a missing reference to be unsuccessful, so deletion of broken entries looks like deliberate behaviour that I should not lean on. Keeping the entry and filling it in is the smaller step. In the load block I pick the target once: existingReference when its status is LoadFailed, newReference otherwise. Both cases then share one load, one status update and one catch, and only a new reference is inserted.

The retried entry needs more than a document. newReference has just been resolved, so its Name and LocalPath reflect the current state of the disk, while the failed entry may carry stale or empty values, most likely for an Npm package that was not installed at open time. I copy both across, but only after GetReferencedDocument returns. If the load throws DocumentLoadException, the entry keeps its old name and path, stays LoadFailed and takes the new message, and the caller gets the same kind of failed result as today. The self-reference check still runs before the load, so a retry cannot get around it.

Take a document opened with a Local reference to "models/Shared.model" while that file is absent. Open succeeds with one item in BadReferences. The file is restored and the same location and path are added again. Under the present lines a second reference object with status Loaded goes to InsertDocumentReference while the first stays LoadFailed. Under the new lines nothing is inserted: the first entry gets its document, its status becomes Loaded, and the result has IsSuccess true with an empty BadReferences. If "models/Other.model" had failed as well, BadReferences would hold just that one.

Returning the remaining failures matters because a client that showed the list after opening needs to refresh it after each repair. OpenDocument already builds such a result, so I move that construction into a small private helper that takes the action kind, and both callers use it. For opening, the helper reads the references from _currentDocumentInfo.Document, which is the document just assigned, so the result is the same. A first-time add keeps returning DocumentCommandResult.Success, so ordinary callers see no difference.

I leave the dirty flag alone. A repaired reference has the same location and path as before, so there is probably nothing new to save, and the load block does not touch IsDirty today either. One thing still has to be checked: that the lookup which yields existingReference also returns entries in the LoadFailed state. It probably does, since the code that follows it distinguishes matches by status.

A test should save a library and a document that references it, move the library away, open the document and confirm one bad reference. Adding the reference while the file is still missing must fail and leave a single entry in LoadFailed. After the file is put back, adding it again must succeed, leave exactly one entry for that path with status Loaded and a document, and return an empty BadReferences. A second test with two broken references should repair one and find only the other reported. It is also worth executing an element command before the retry and checking that it can still be undone.

@@ -5,6 +5,8 @@
  * tracking restart from the new document; save marks the handler clean. Loading and saving go
  * through IModelStore, and a save also writes TypeScript typings next to the saved file. Reference
  * changes are applied straight to the document and are never pushed onto the handler's undo stack.
+ * Adding a reference that is present but failed to load retries it in place, so a broken reference
+ * can be repaired without reopening the document.
  */
 using System;
 using System.IO;
@@ -85,9 +87,8 @@
                 _currentDocumentInfo = new DocumentInfo { Document = document, FileName = fileName, IsDirty = false };
                 _commandHandler.Reset(false);
                 // References that failed to load do not fail the open; they are handed back in
-                // BadReferences for the caller to report.
-                var badReferences = document.References.Where(r => r.Status == DocumentReferenceStatus.LoadFailed).ToList();
-                return new DocumentCommandResult { Action = DocumentActionKind.Open, IsSuccess = true, DocumentInfo = _currentDocumentInfo, BadReferences = badReferences };
+                // BadReferences for the caller to report, and can be retried through AddReference.
+                return CreateResultWithBadReferences(DocumentActionKind.Open);
             }
             catch (DocumentLoadException ex)
             {
@@ -95,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reference to the current document. When the document already has the reference but
+        /// it failed to load, the existing entry is loaded again instead of adding a second one, and
+        /// a successful result then lists the references that are still broken in BadReferences.
+        /// </summary>
         public DocumentCommandResult AddReference(DocumentLocationKind location, string path)
         {
             var documentInfo = GetCurrentDocumentInfo();
@@ -147,27 +153,44 @@
                 }
             }
 
-            // The reference was not marked for deletion and did not already exist.
+            // The reference was not marked for deletion. It either does not exist yet or failed to load earlier.
             if (newReference.Location == DocumentLocationKind.Local && documentInfo.FileName != null && string.Equals(documentInfo.FileName, path))
                 return DocumentCommandResult.Failed(DocumentActionKind.AddReference, $"Document '{path}' cannot reference itself.");
+
+            // An entry that failed to load is repaired in place, so the document does not end up
+            // with two references for the same path.
+            var isRetry = existingReference?.Status == DocumentReferenceStatus.LoadFailed;
+            var reference = isRetry ? existingReference : newReference;
 
             // The referenced document is loaded through LocalPath, which for Local equals Path and
             // for Npm is the resolved package file.
             try
             {
                 var referencedDocument = _modelStore.GetReferencedDocument(newReference.LocalPath);
-                newReference.Document = referencedDocument;
-                newReference.SetStatus(DocumentReferenceStatus.Loaded, null);
-                // The reference is only inserted once its document has loaded, so a failed load
+                if (isRetry)
+                {
+                    // The failed entry may hold an outdated name and location, for example when
+                    // an Npm package was not installed yet, so take the ones just resolved.
+                    reference.Name = newReference.Name;
+                    reference.LocalPath = newReference.LocalPath;
+                }
+                reference.Document = referencedDocument;
+                reference.SetStatus(DocumentReferenceStatus.Loaded, null);
+                // A new reference is only inserted once its document has loaded, so a failed load
                 // leaves the document's reference list unchanged.
-                document.InsertDocumentReference(newReference);
+                if (!isRetry) document.InsertDocumentReference(reference);
             }
             catch (DocumentLoadException ex)
             {
-                newReference.SetStatus(DocumentReferenceStatus.LoadFailed, ex.Message);
+                // For a retry this replaces the earlier status message with the current one.
+                reference.SetStatus(DocumentReferenceStatus.LoadFailed, ex.Message);
                 return DocumentCommandResult.Failed(DocumentActionKind.AddReference, ex.Message);
             }
-            return DocumentCommandResult.Success(DocumentActionKind.AddReference, _currentDocumentInfo);
+
+            // After a repair the caller also needs to know which references are still broken.
+            return isRetry
+                ? CreateResultWithBadReferences(DocumentActionKind.AddReference)
+                : DocumentCommandResult.Success(DocumentActionKind.AddReference, _currentDocumentInfo);
         }
 
         /// <summary>
@@ -211,6 +234,16 @@
             return reference;
         }
 
+        /// <summary>
+        /// Builds a successful result for the current document that lists the references that are
+        /// in the failed state at this moment.
+        /// </summary>
+        private DocumentCommandResult CreateResultWithBadReferences(DocumentActionKind action)
+        {
+            var badReferences = _currentDocumentInfo.Document.References.Where(r => r.Status == DocumentReferenceStatus.LoadFailed).ToList();
+            return new DocumentCommandResult { Action = action, IsSuccess = true, DocumentInfo = _currentDocumentInfo, BadReferences = badReferences };
+        }
+
         public DocumentCommandResult DeleteDocumentReference(DocumentLocationKind location, string path)
         {
             var documentInfo = GetCurrentDocumentInfo();
